A property chain can only reach into a collection through a "[]" step whose index travels in the separate parameter string, and the chain-only call cannot index at all. The comments already speak of a[1] and a["xx"], yet a step written that way is looked up as a property with that literal name and fails. Let callers put whole-number or double-quoted text indexes straight into a step, several in a row if needed, in both forms of GetPropertyByProps. A "|" inside a quoted index must not break the chain. Chains that work today must give the same results.

The chain reader takes text such as b|d and walks it, each result becoming the target of the next step. In the chain-only form every step goes to GetProperty with the step text as the property name. That is fine for plain names, but it leaves no way to pick an element out of a collection on the way down.

The comment on FLAG_SQUARE describes steps of the shape a[1] and a["xx"]. The constant itself is the empty pair "[]", though, so it marks a step whose index has to arrive from elsewhere, namely the positional parameter list of the three-argument form. Someone who reads the comment and writes a[1] gets a name that matches neither "()" nor "[]", and it ends up as an ordinary property lookup for a member literally called a[1].

Take the chain Items[3]|Name on a managed object whose Items is a list. Under the present lines the first step calls GetProperty with "Items[3]", and since the values are read through Type.InvokeMember this raises a missing-member exception. Under the new lines the step is recognised as the name Items with the index 3, Items is read, element 3 is taken from it, and Name is then read from that element.

One way out is to let the chain-only form accept "[]" steps and take indexes from somewhere, but it has no second argument to take them from. Another is to teach the parameter string a typed text index. That would cover text keys, yet it keeps the index apart from the step it belongs to, and callers would still have to count separators to line the two lists up. Writing the index into the step is the notation the comment already uses, and it needs no alignment, so I choose that.

Recognition is a single pattern, REGEX_INDEXSTEP: a non-empty name without brackets or parentheses, followed by one or more bracket pairs, each holding either an optional minus sign with digits or text in double quotes. Everything has to match up to the very end of the step. The captures of the index group then come back in written order, so Rows[2]["Title"] is handled by a simple loop with no fixed depth.

A step that does not match goes to GetProperty exactly as it does now. This matters for malformed text: Items[abc] or Items[3 keeps failing in the lookup as before, with the step as written handed over as the name. I consider a dedicated error for such steps, but it would replace exceptions that callers may already handle, and I want this to be purely additive.

The name must be non-empty for a concrete reason. Type.InvokeMember accepts names of the form [DispID=3] for COM objects, and the class name suggests COM objects are a main target. Such a step starts with a bracket, so the pattern leaves it alone and it still reaches the lookup untouched. An empty pair is also no match, so Items[] keeps its existing meaning in the three-argument form.

Quoted keys raise a second problem, because the chain is split on "|" before any step is examined. For Items["a|b"]|Name the present split gives three pieces, Items["a, then b"], then Name. The new split gives two, Items["a|b"] and Name. REGEX_PROPSTEP does this by treating a complete bracketed quoted index as one unit and otherwise taking characters up to the next separator. Since it needs at least one character per piece, empty segments still vanish, so b||d remains the two steps b and d, and a chain consisting only of separators still yields an empty list.

I keep that protection narrow on purpose. Only a quote directly after an opening bracket, closed by a quote and a closing bracket, shields a separator. A stray quote elsewhere does not, so such text splits where it does today. The parameter string keeps its plain split with empty entries retained, and with the key held together its entries still line up with the steps by position.

In JudgeMethodProp the new check has to come before the "()" test. A key may itself contain either marker, as in Items["run()"], and the "()" test would take that for a method call. No method step is caught by mistake, because the name part of the pattern excludes parentheses: GetAll() does not match, and neither does GetAll()[1], which keeps going down the method path. The parameter entry for a self-indexed step is ignored, but the position must still exist in the list, since the walk pairs the two lists by position.

Applying the index needs some care with types. The value and the index are both held as dynamic, so the binder sees the runtime type of the index. Had I kept the index as object, a dictionary keyed by string would refuse it at run time because the argument would count as object. With dynamic, a list receives an Int32 and a dictionary receives a String, and a COM collection probably resolves its default member in the same way.

Digits are converted to Int32, the natural index type for lists and arrays. A number too large for it throws OverflowException from the conversion, which seems clearer than silently falling back to a name lookup. Text keys lose only their surrounding quotes, so an empty pair of quotes means the empty string. There is no escape for a double quote within a key; I leave that out until a need shows up.

I also stay away from a comma inside the brackets. It could mean two indexers in a row or one indexer with two arguments, and choosing silently would be a trap. Consecutive brackets say the first thing unambiguously, so Cells[1,2] simply remains unrecognised. The header comment, the marker comment and the remark on calls without parameter text all have to change as well, because the first and the last state that such chains contain only plain properties, and the marker comment gives a[1] and a["xx"] as examples of the empty pair.

Tests should pin down a numeric index in the middle and at the end of a chain, a text key on a dictionary, and two indexes in one step. They should cover a key containing "|" and one containing "()", the latter through the three-argument form with a parameter list. On the unchanged side, b||d, a "[]" step with its parameter, and a malformed step such as Items[abc] should behave as they do now. A COM check of the [DispID=3] style of name still has to be done by hand where a suitable object is at hand.

@@ -2,15 +2,18 @@
  * Reads values from an object at runtime through Type.InvokeMember, either one property or a chain
  * of properties, indexers and method calls written as text. GetPropertyByProps splits a
  * "|"-separated chain and walks it recursively: each step's result becomes the target of the next
- * step. In the two-argument form every step is a plain property read. In the three-argument form a
- * second "|"-separated list supplies one argument string per step, matched by position.
- * JudgeMethodProp then treats each step as a method call, a one- or two-level indexer, or a plain
- * property. Method arguments are parsed from "type:value" text by BuildObjParamByLstParam.
+ * step. A step may carry its own indexes, as in Items[3] or Items["xx"]; a "|" inside such a quoted
+ * index does not split the chain. In the two-argument form every other step is a plain property
+ * read. In the three-argument form a second "|"-separated list supplies one argument string per
+ * step, matched by position. JudgeMethodProp then treats each step as a property with its own
+ * indexes, a method call, a one- or two-level indexer, or a plain property. Method arguments are
+ * parsed from "type:value" text by BuildObjParamByLstParam.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace GalleRio.Utils
 {
@@ -45,9 +48,27 @@
         /// </summary>
         private const string FLAG_CURVE = "()"; //方法左右括号标记
         /// <summary>
-        /// 属性索引器标记，比如a[1],a["xx"]属性形式的属性
+        /// 属性索引器标记，比如a[]，索引值由调用参数按位置传入；
+        /// a[1],a["xx"]这种自带索引值的形式由REGEX_INDEXSTEP识别
         /// </summary>
         private const string FLAG_SQUARE = "[]"; //属性索引器左右括号标记
+        /// <summary>
+        /// 字符串索引值的引号标记
+        /// </summary>
+        private const string FLAG_QUOTE = "\""; //比如a["xx"]中的引号
+        /// <summary>
+        /// Matches one step of a property chain: everything up to the next PROPS_SPLITTER, where a
+        /// complete ["..."] index counts as one unit and may contain the splitter.
+        /// </summary>
+        private static readonly Regex REGEX_PROPSTEP =
+            new Regex(@"(?:\[""[^""]*""\]|[^" + PROPS_SPLITTER + "])+");
+        /// <summary>
+        /// Matches a step that carries its own indexes, such as a[1], a["xx"] or a[1]["xx"]. The
+        /// name must not be empty, so COM names like "[DispID=3]" are not taken for an index, and
+        /// an empty "[]" does not match either.
+        /// </summary>
+        private static readonly Regex REGEX_INDEXSTEP =
+            new Regex(@"^(?<name>[^\[\]()]+)(?:\[(?<index>-?[0-9]+|""[^""]*"")\])+\z");
 
 
         #region 获取属性值
@@ -133,7 +154,7 @@
             {
                // Base case: the last name in the chain is read from the object produced by the
                // steps before it.
-               return ComReflectionUtils.GetProperty(obj, lstDescendProps[0]);//获取属性值
+               return ComReflectionUtils.GetPropertyByStep(obj, lstDescendProps[0]);//获取属性值
             }
             else
             {
@@ -141,7 +162,7 @@
                 // The first property is read and the rest of the chain is applied to its value;
                 // for "b|d" on a, this reads a.b to get c, then recurses with ["d"] on c.
                 return ComReflectionUtils.GetPropertyByPropNames(   //递归调用
-                            ComReflectionUtils.GetProperty(obj, lstDescendProps[0])//获取第1个属性
+                            ComReflectionUtils.GetPropertyByStep(obj, lstDescendProps[0])//获取第1个属性
                             , lstDescendProps.Skip(1).ToList());//去掉已遍历的属性
                 //递归原理：大循环： 第1次循环获取a.b值c，第2次循环获取c.d属性值e，最终返回值e
 
@@ -153,7 +174,9 @@
         /// 通过属性链获取最终值
         /// </summary>
         /// <param name="strProps">属性依赖关系，由前到后依次获取属性值，用“属性链”表示，比如已知对象a，
-        /// 通过a.b读取到属性值c，通过c.d可以获取属性值e，则c.d这样的表示就是属性链,属性链用“|”分割</param>
+        /// 通过a.b读取到属性值c，通过c.d可以获取属性值e，则c.d这样的表示就是属性链,属性链用“|”分割。
+        /// 属性可以自带索引值，整数直接书写，字符串用双引号括起，可连续书写多个，
+        /// 比如Items[3]|Name，Items["xx"]|Name，Rows[2]["Title"]</param>
         /// <returns></returns>
         public static object GetPropertyByProps(dynamic obj, string strProps)
         {
@@ -164,7 +187,7 @@
                 return "传入参数为空(属性值层级列表)";
 
             // Empty segments are dropped, so "b||d" is read as the two steps b and d.
-            List<string> lstDescendProps = new List<string>(strProps.Split(new string[] { PROPS_SPLITTER }, StringSplitOptions.RemoveEmptyEntries));//属性链
+            List<string> lstDescendProps = SplitPropChain(strProps);//属性链
             
             // Any exception from InvokeMember during the walk is passed on to the caller
             // unhandled.
@@ -183,8 +206,8 @@
         /// <returns></returns>
         public static object GetPropertyByProps(dynamic obj, string strProps,string strParams)
         {
-            // Without parameter text the chain is read as plain properties, and no step is treated
-            // as a method or indexer.
+            // Without parameter text no step is treated as a method or as a "[]" indexer; each one
+            // is a plain property or a property that carries its own indexes.
             if (string.IsNullOrWhiteSpace(strParams))
             {
                 return GetPropertyByProps(obj, strProps);
@@ -193,7 +216,7 @@
                 return "传入参数为空(属性对象链Or调用参数)";
 
             // Unlike the parameter list, empty property names are removed here.
-            List<string> lstDescendProps = new List<string>(strProps.Split(new string[] { PROPS_SPLITTER }, StringSplitOptions.RemoveEmptyEntries));//属性链
+            List<string> lstDescendProps = SplitPropChain(strProps);//属性链
             // StringSplitOptions.None keeps empty segments so each parameter stays aligned with
             // its step; "||3" gives three entries, the last one for the third step.
             List<string> lstParams = new List<string>(strParams.Split(new string[] { PROPS_SPLITTER }, StringSplitOptions.None));//调用参数
@@ -300,6 +323,14 @@
         /// <returns></returns>
         private static object JudgeMethodProp(dynamic obj, string propMethodName, string paramVal)
         {
+            // A step with its own indexes is settled first, because a quoted index may itself
+            // contain "()" or "[]". Its entry in the parameter list is ignored, as it is for a
+            // plain property.
+            if (REGEX_INDEXSTEP.IsMatch(propMethodName))//当前是自带索引值的属性
+            {
+                return ComReflectionUtils.GetPropertyByStep(obj, propMethodName);
+            }
+
             // The "()" test comes before the "[]" test, so a name containing both is handled as a
             // method call.
             if (propMethodName.IndexOf(FLAG_CURVE) != -1)//当前是方法
@@ -339,6 +370,64 @@
             }
         }
 
+        #region 自带索引值的属性
+        /// <summary>
+        /// 将属性链拆分为各级属性，引号索引值中的“|”不作为分隔符
+        /// </summary>
+        /// <param name="strProps">属性链</param>
+        /// <returns></returns>
+        private static List<string> SplitPropChain(string strProps)
+        {
+            List<string> lstSteps = new List<string>();
+            // Every match holds at least one character, so empty segments never become steps.
+            foreach (Match oMatch in REGEX_PROPSTEP.Matches(strProps))
+            {
+                lstSteps.Add(oMatch.Value);
+            }
+            return lstSteps;
+        }
+
+        /// <summary>
+        /// 获取一级属性的值，属性可以自带索引值，比如a，a[1]，a["xx"]，a[1]["xx"]
+        /// </summary>
+        /// <param name="obj">目标对象</param>
+        /// <param name="sStep">属性链中的一级</param>
+        /// <returns></returns>
+        private static object GetPropertyByStep(dynamic obj, string sStep)
+        {
+            Match oMatch = REGEX_INDEXSTEP.Match(sStep);
+            // Anything that is not a well-formed indexed step is looked up by its full text.
+            if (!oMatch.Success)
+                return ComReflectionUtils.GetProperty(obj, sStep);
+
+            dynamic oValue = ComReflectionUtils.GetProperty(obj, oMatch.Groups["name"].Value);//获取属性
+            // The captures keep their written order, so a[1]["xx"] applies 1 first and then "xx".
+            foreach (Capture oCapture in oMatch.Groups["index"].Captures)
+            {
+                // The index is dynamic so that the indexer is chosen by its runtime type; typed as
+                // object it would not bind to an int or string indexer.
+                dynamic oIndex = ParseIndexLiteral(oCapture.Value);
+                oValue = oValue[oIndex];
+            }
+            return oValue;
+        }
+
+        /// <summary>
+        /// 将方括号内的文本转换为索引值
+        /// </summary>
+        /// <param name="sIndex">整数或带双引号的字符串，比如1，"xx"</param>
+        /// <returns></returns>
+        private static object ParseIndexLiteral(string sIndex)
+        {
+            // REGEX_INDEXSTEP guarantees the closing quote, so only the two outer characters are
+            // dropped.
+            if (sIndex.StartsWith(FLAG_QUOTE, StringComparison.Ordinal))//字符串索引
+                return sIndex.Substring(1, sIndex.Length - 2);
+            // Numbers outside the Int32 range throw OverflowException.
+            return Convert.ToInt32(sIndex);//整数索引
+        }
+        #endregion
+
         #region 调用方法
         /// <summary>
         /// Same call pattern as GetProperty, but with BindingFlags.InvokeMethod, so sProperty is
